The tree is meant to reward every drink, but drinks can go to waste. Two drinks can claim the same radish spot, so three drinks may bring up only two radishes, or even one. The stream can also come out thinner than the drink count promises, because a drop that finds the whole pool busy is simply left out.

Each drink should count in full. It should bring up a radish of its own, up to the five spots and as long as free radishes remain, and every drop the stream is due should appear. Spots should stay random.

The tree turns a drink count into two things the player sees: a stream whose length follows the count, and a crop of radishes. Both can fall short of what was drunk. I treat them as one problem, because the cause is the same in each. The code makes an attempt per unit and accepts quietly when that attempt achieves nothing.

The crop is the clearer case. The present loop runs once per drink and sets a random entry of the five-entry radishTable to true. Nothing checks whether that entry is already true, so a repeat has no effect. The comment above the loop says so itself: three drinks may mark only two slots. The player did the work for three and has no way of knowing that a random draw swallowed one of them.

This is not a rare corner. With three drinks and five slots there are 125 equally likely sequences of draws, and only 60 of them are free of repeats, so more than half of all three-drink visits lose something. With five drinks, 120 sequences out of 3125 fill every slot, which is under four percent. The more the player invests, the more is likely to be wasted, which is the wrong way round for a reward.

Take three drinks whose draws are 2, 2 and 4. Today entries 2 and 4 become true, and by the rule that slot i becomes spawn index i+1, the crop is spawn indexes 3 and 5. In the new code each draw is made over the slots that are still free. A first draw of 2 marks slot 2. A second draw of 2, now out of four, counts through free slots 0, 1, 3 and 4 and marks slot 3. A third draw of 2, out of three, counts through 0, 1 and 4 and marks slot 4. That gives spawn indexes 3, 4 and 5, one for each drink.

I considered keeping the existing draw and repeating it whenever it hits a marked slot. That is shorter, but it has no fixed bound on the number of draws, and it would never end with six drinks unless the count were capped first. Counting through the free slots needs exactly one draw per radish and cannot miss. Shuffling an array of indexes would work too, but it needs a second array that then has to be turned back into the table the spawn loop walks. PickRadishSlots therefore still returns a bool array of the same length, and that loop can go on reading it from the lowest slot up.

The ends of the range need care. With zero drinks the picking loop does not run and the table stays all false, as it does now. With more than five, Mathf.Min caps the number of picks at the slot count, so every slot is marked and no draw is ever made over an empty range. The drinks above five bring nothing extra, and the reset of drinkCount at the end of the sequence still clears them. I say so in the comment there, because once the rule is one radish per drink, a reader will wonder about the surplus.

One limit stays. A marked slot is a request, and the radish that fills it probably comes from a limited set that may have none free at that moment. I do not want the tree to wait for one, because a radish may well stay busy until the player does something with it, and the player is probably not in control during the sequence. The header comment therefore promises one radish per drink only as far as free radishes allow.

The stream loses units in a different way. The loop counts i up to howLong and asks GetUrine for a drop each time. When GetUrine returns null, the body is skipped, the usual gap still passes and i moves on. That drop is never made up. With three drinks howLong is 30 + 2 * 20, so 70 drops are due from a pool of 35. If the pool is fully busy when i reaches 39, for example, at most 69 appear, and every further busy moment costs another.

Whether that happens in practice depends on how long one drop stays in use. Before the tail, the gaps are between 0.03 and 0.06 seconds, so 35 of them span roughly one to two seconds. A drop that lives longer than that drains the pool in a long stream, while the 30 drops of a single drink fit into the pool whatever their lifetime. I have not measured the lifetime and it still has to be checked in the scene, but the long streams are the ones exposed, and again they belong to the player who drank most.

The new loop holds at the same i until GetUrine hands over a drop, looking again once per frame, and only then starts it and goes on to the next. A larger pool would be the obvious alternative, but any fixed size is a guess about drop lifetime and drink count, and it would mean more instances for the whole scene. Waiting costs a short pause only when the pool is dry. It does rely on drops clearing their inUse flag when they finish. The pool already depends on that for reuse, but a drop that never cleared it would now matter more, because a pool stuck in full would hold the sequence.

The slowing at the end of the stream is tangled up with the same skip. The value dt is recalculated only inside the branch where a drop was found, so in the tail a missing drop also leaves the gap at its old value. At i = 51 of 70, the first index past howLong - 20, a busy pool leaves dt at zero even though the curve has begun. I move the calculation into GetTaperDelay, which depends only on the index and the length. For a drop that is found today the result is identical: zero up to and including index 50, then 0.2 times the bounce curve of (i - 50) / 20.

For a stream that never meets a busy pool, nothing about the rhythm changes. The while loop is not entered, the random range is the same, and the extra delay matches the present one at every index. That also holds for a count of zero, where howLong is 10 and the threshold is -10, so all ten drops already lie inside the slowing part both before and after.

The number five is now something the tree promises per visit, so I give it a name, radishSlotCount, beside the pool. The pool's own comment has to change as well, since it says a drop is skipped when all are busy, and so does the header, which mentions only an upper limit for the radishes. The public surface stays as it is: urineList and GetUrine keep their types and meaning, and the new helpers are private. The radish and the water drink look up the tree component through the scene's items, and the drink calls Enable on it. Neither is affected.

Tests should pin the slot picking first, since it is pure apart from the random source. For every count from zero to five, the number of true entries equals the count over many repetitions; for six or more it is five; and with one drink each slot turns up sooner or later. For the stream, the useful check marks all 35 drops as busy, starts a sequence, frees them after a while and counts the drops started: the total must equal howLong. A check on GetTaperDelay at indexes 50 and 51 of a 70-drop stream guards the boundary, where the curve's input goes from unused to 0.05.

@@ -1,9 +1,10 @@
 /*
  * Targeting the tree makes the character urinate on it, with a stream whose length follows the
- * drink count. It then spawns up to five radishes while the camera looks at the spawn area. Urine
- * drops come from a pool of 35 instances created in AwakeItem and reused through their inUse
- * flags. Each spawn is handed to a radish's own Dry state, and the tree waits on the radishes'
- * shared spawn lock before returning the camera and zeroing the drink count.
+ * drink count. It then spawns one radish per drink, up to five and as far as free radishes allow,
+ * while the camera looks at the spawn area. Urine drops come from a pool of 35 instances created
+ * in AwakeItem and reused through their inUse flags; when none is free, the stream holds until one
+ * is. Each spawn is handed to a radish's own Dry state, and the tree waits on the radishes' shared
+ * spawn lock before returning the camera and zeroing the drink count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,14 @@
     public static GameObject urinePrefab;
 
     /// <summary>
-    /// Fixed pool; when every drop is in use, GetUrine yields null and that drop is skipped.
+    /// Fixed pool; when every drop is in use, GetUrine yields null and the stream holds until one
+    /// comes free, so that no drop is lost.
     /// </summary>
     public static mono_3_03F_Urine[] urineList = new mono_3_03F_Urine[35];
+
+    // Places where a radish can come up; one visit fills each of them at most once.
+    const int radishSlotCount = 5;
+
     void OnTarget() {
         Globals.StartCoroutineWithCursorManagement(this, TargetSequenceCoroutine());
     }
@@ -35,18 +41,16 @@
         GameObject urineHelper = scene.globalHelpers["UrineHelper"];
         // Twenty more drops per drink after the first: drinkCount 1 gives 30 and 3 gives 70.
         int howLong = 30 + (waterDrink.drinkCount - 1) * 20;
-        float dt = 0.0f;
         for (int i = 0; i < howLong; i++) {
             mono_3_03F_Urine u = GetUrine();
-            if (u != null) {
-                StartCoroutine(u.StartPissSequenceCoroutine(urineHelper));
-                // Over the last 19 drops, the gap between drops lengthens by up to 0.2 s along a
-                // bounce curve.
-                if (i > howLong - 20) {
-                    dt = 0.2f * iTween.easeInBounce(0, 1, ((float)i - (howLong - 20)) / 20.0f);
-                }
+            // A long stream can outrun the pool. Hold this drop until one comes free, so that the
+            // stream keeps its full length.
+            while (u == null) {
+                yield return null;
+                u = GetUrine();
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.06f) + dt);
+            StartCoroutine(u.StartPissSequenceCoroutine(urineHelper));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.06f) + GetTaperDelay(i, howLong));
         }
 
         Globals.bulbBoy.animations.StartAnimation("pee_reverse", false, 0, true);
@@ -64,13 +68,9 @@
         
         yield return new WaitForSeconds(flyTime);
 
-        // Each drink marks a random slot out of five, and repeats can land on the same slot. For
-        // example, 3 drinks may mark only 2 slots, and no more than five radishes ever spawn. Slot
-        // i becomes spawn index i+1.
-        bool[] radishTable = new bool[5];
-        for (int i = 0; i < waterDrink.drinkCount; i++) {
-            radishTable[UnityEngine.Random.Range(0, radishTable.Length)] = true;
-        }
+        // Each drink marks a random slot of its own, so 3 drinks always mark 3 slots. Drinks beyond
+        // the fifth find no slot left. Slot i becomes spawn index i+1.
+        bool[] radishTable = PickRadishSlots(waterDrink.drinkCount);
 
 
         for (int i = 0; i < radishTable.Length; i++) {
@@ -99,10 +99,22 @@
         scene.cameraFollowingX.EnableFollowing();
         scene.cameraFollowingY.EnableFollowing();
 
-        // Zeroed here, so a new stream needs WaterDrink to raise the count again.
+        // Drinks beyond the number of slots are spent too. Zeroed here, so a new stream needs
+        // WaterDrink to raise the count again.
         waterDrink.drinkCount = 0;
     }
     
+    /// <summary>
+    /// Extra gap in seconds after drop i of a stream of howLong drops. Over the last 19 drops it
+    /// lengthens by up to 0.2 s along a bounce curve; before them it is zero.
+    /// </summary>
+    static float GetTaperDelay(int i, int howLong) {
+        if (i <= howLong - 20) {
+            return 0.0f;
+        }
+        return 0.2f * iTween.easeInBounce(0, 1, ((float)i - (howLong - 20)) / 20.0f);
+    }
+
     /// <summary>
     /// Returns the first drop in the pool that is not in use, or null when all are busy.
     /// </summary>
@@ -113,6 +125,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Marks one random slot per drink, never the same slot twice. With as many drinks as slots,
+    /// or more, every slot is marked.
+    /// </summary>
+    static bool[] PickRadishSlots(int drinks) {
+        bool[] slots = new bool[radishSlotCount];
+        int radishes = Mathf.Min(drinks, slots.Length);
+
+        for (int picked = 0; picked < radishes; picked++) {
+            // Draw among the free slots only, then walk to the drawn one past the marked slots.
+            int draw = UnityEngine.Random.Range(0, slots.Length - picked);
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] == true) {
+                    continue;
+                }
+                if (draw == 0) {
+                    slots[i] = true;
+                    break;
+                }
+                draw--;
+            }
+        }
+
+        return slots;
     }
 
     public override GameObject GetStandHelper() {
